Every operation on a property that uses `ValidationTypeConverter` searches for the inner converter again, even though the answer for a given property type almost never changes. `ConvertFrom` also works out which object carries the validator attributes before each conversion, although that only matters when the conversion fails. A property editor probably calls these members many times per property, so the repeated work adds up. Make repeated use of the same property type cheap. Conversion results, the raw-value fallback and rethrown exceptions must stay as they are, and converters registered at run time must still be picked up.

This class sits between a property and the real converter for its type. Operations such as `CanConvertTo` and `IsValid` go through `GetConverter`, which asks `TypeDescriptor` for the converter of `context.PropertyDescriptor.PropertyType` and forwards the call. The summary says as much: the converter is looked up fresh on every call. `ConvertFrom` does the same lookup inline instead of using the helper, so it pays the same price.

That lookup is not free. `TypeDescriptor.GetConverter` has to find the description provider for the type and go through its descriptor before it reaches a converter, and it keeps its own shared state consistent on the way. For one call this is nothing. A property grid, though, probably asks several questions about every visible property each time it redraws or moves the selection, and each question here starts with the same search for the same few types, such as `int` or `string`.

The second waste is in `ConvertFrom`. It reads `context.Instance`, tests whether it is a `DynamicPropertyBag`, and if so fetches `bag.PropertyDisplayManager`, all before the conversion is attempted. The result, `obj`, is used only as the first argument of `ValidatorAttribute.HasValidator`, and that call lives in the catch block. Every successful conversion therefore prepares an answer that nobody reads.

The tempting shortcut is to use the `Converter` of the property descriptor, which usually remembers what it created. That cannot work here: the program attaches this class to properties through a `TypeConverterAttribute`, so the descriptor's converter is probably this very object and forwarding to it would recurse. The lookup has to stay keyed on the property type, which is what the present code gets right.

An instance field holding the last converter is the next idea. It helps only if the same converter object survives between calls, and descriptors for a dynamic bag may well be rebuilt whenever its properties are listed, each with its own converter. A static dictionary from `Type` to `TypeConverter` does not depend on that. It grows only with the number of distinct property types, and `System.Collections.Generic` is already imported. Sharing one converter between properties of one type should be harmless, since `TypeDescriptor` normally hands out the same instance for a type anyway.

Remembering converters brings one real obligation. Attributes or providers can be added to a type while the program runs, and today the next call sees the new converter because nothing is remembered. To keep that, I subscribe once, in a static constructor, to `TypeDescriptor.Refreshed` and empty the dictionary when it fires. I drop everything and not just the entry for the reported type, because a change on a base type can also alter what its derived types get. Refilling costs one lookup per type, and a static handler on a static event keeps no instance alive. Whether a registration on a base type raises the event when only a derived type has been used is something I still have to check against the framework.

Threads need some care because the dictionary is static. A plain lock around the read and around the write is enough, and on a hit it is held only for one dictionary probe. I do not call `TypeDescriptor.GetConverter` while holding it: that call can take locks of its own and can construct a converter, which runs foreign code, and nesting the two invites a deadlock. Two threads that miss together both do the lookup and store an equivalent answer.

Doing the lookup outside the lock opens a small window, however. One thread can fetch the old converter, a refresh can then clear the dictionary, and the first thread could store the stale converter afterwards, where it would stay. A generation number closes this. It is read under the lock on a miss, incremented by the refresh handler, and compared before storing. If it has moved, the caller still gets the converter it fetched, exactly as it might today, but the next call looks again.

For the validator target I move the choice into a small helper, `GetValidatorTarget`, and call it from the catch block. The rule is unchanged: for a `DynamicPropertyBag` it is the `PropertyDisplayManager`, otherwise the instance itself. The only shift is in timing, as the property is now read after a failed conversion and not before every one. That is safe as long as reading it is a plain getter without side effects, which is probably the case and worth a glance. The bare `throw` stays in the same catch block.

Take an `int` property on a bag and the input "42". Under the present lines the code fetches the display manager, searches for the converter, and returns 42. Under the new lines the first such call does the search and stores the result, and later calls find it in the dictionary; the bag is never asked for its display manager, and the result is still 42. With "abc" the inner converter throws in both cases. The new code fetches the display manager at that point, and with a validator returns the string "abc", or without one rethrows the same exception.

Missing pieces in the context behave much as before. Except in `ConvertTo`, which hands a null context to the base class, a null context still ends in a `NullReferenceException`, and so does a null `PropertyDescriptor` everywhere, since `GetConverter` dereferences both first. A descriptor whose `PropertyType` is null still gives an `ArgumentNullException`, but the dictionary now raises it, so the parameter it names is different. A descriptor without a type is broken either way, so I do not add a branch to a hot path for the sake of that word.

Tests should pin the behaviour and not the timing. "42" and "abc" on an `int` property, with and without a validator, and on both a plain object and a bag, cover `ConvertFrom`. For freshness, a test converts a value of a custom type, adds a different `TypeConverterAttribute` to that type through `TypeDescriptor.AddAttributes`, and expects the next call to use the new converter. A bag whose display manager getter counts its reads, if the type allows one, would show that successful conversions leave it alone. The file's opening comment and the summary on `GetConverter` have to describe the remembered converters too, because the claim of a fresh lookup no longer holds.

@@ -3,7 +3,8 @@
  * operation to it. ConvertFrom is the only exception. When the inner conversion throws and the
  * property has a validator attribute, the raw input is returned unconverted and the exception is
  * not passed on. When the instance is a DynamicPropertyBag, the validator is looked up on the
- * bag's PropertyDisplayManager and not on the bag itself.
+ * bag's PropertyDisplayManager and not on the bag itself. Inner converters are remembered per
+ * property type until TypeDescriptor reports a metadata change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,50 @@
 {
     public class ValidationTypeConverter : TypeConverter, IValidationTypeConverter
     {
+        // The cache and its generation are only touched while cacheLock is held.
+        private static readonly object cacheLock = new object();
+        private static readonly Dictionary<Type, TypeConverter> converterCache = new Dictionary<Type, TypeConverter>();
+        private static int cacheGeneration;
+
+        static ValidationTypeConverter()
+        {
+            TypeDescriptor.Refreshed += OnTypeDescriptorRefreshed;
+        }
+
         /// <summary>
-        /// The converter is looked up fresh on every call from the property descriptor's type, so
-        /// the context and its PropertyDescriptor must be set.
+        /// The converter is chosen by the property descriptor's type, so the context and its
+        /// PropertyDescriptor must be set. It is looked up once per type and then reused until
+        /// the type metadata is refreshed.
         /// </summary>
         private static TypeConverter GetConverter(ITypeDescriptorContext context)
         {
-            return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            TypeConverter converter;
+            int generation;
+
+            lock (cacheLock)
+            {
+                if (converterCache.TryGetValue(propertyType, out converter))
+                {
+                    return converter;
+                }
+
+                generation = cacheGeneration;
+            }
+
+            // The lookup can take other locks and run foreign code, so cacheLock is not held here.
+            converter = TypeDescriptor.GetConverter(propertyType);
+
+            lock (cacheLock)
+            {
+                // After a refresh during the lookup the converter may be stale, so it is not kept.
+                if (generation == cacheGeneration)
+                {
+                    converterCache[propertyType] = converter;
+                }
+            }
+
+            return converter;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -31,18 +69,7 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            object obj = context.Instance;
-
-            // If the context has a DynamicPropertyBag Then use the PropertyDisplayManager ...
-            if (context.Instance is DynamicPropertyBag)
-            {
-                // Validator attributes are searched on the PropertyDisplayManager because that
-                // object is passed to HasValidator.
-                DynamicPropertyBag bag = (DynamicPropertyBag)context.Instance;
-                obj = bag.PropertyDisplayManager;
-            }
-
-            TypeConverter converter = TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+            TypeConverter converter = GetConverter(context);
             object convertVal = null;
 
             try
@@ -54,7 +81,7 @@
                 // Any exception from the inner converter is caught. For example, typing "abc" into
                 // an int property that has a validator returns the string "abc" itself. Without a
                 // validator, the original exception is rethrown with its stack preserved.
-                if (ValidatorAttribute.HasValidator(obj, context.PropertyDescriptor.Name))
+                if (ValidatorAttribute.HasValidator(GetValidatorTarget(context), context.PropertyDescriptor.Name))
                 {
                     convertVal = value;
                 }
@@ -65,6 +92,23 @@
             }
 
             return convertVal;
+        }
+
+        /// <summary>
+        /// Returns the object on which validator attributes are searched. Only needed after a
+        /// failed conversion.
+        /// </summary>
+        private static object GetValidatorTarget(ITypeDescriptorContext context)
+        {
+            object instance = context.Instance;
+
+            // If the context has a DynamicPropertyBag Then use the PropertyDisplayManager ...
+            if (instance is DynamicPropertyBag)
+            {
+                return ((DynamicPropertyBag)instance).PropertyDisplayManager;
+            }
+
+            return instance;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -119,6 +163,17 @@
             return GetConverter(context).GetStandardValuesSupported(context);
         }
 
+        // Attributes or providers added at run time can change the converter of a type. Everything
+        // is dropped because a change to one type can also affect the types derived from it.
+        private static void OnTypeDescriptorRefreshed(RefreshEventArgs e)
+        {
+            lock (cacheLock)
+            {
+                converterCache.Clear();
+                cacheGeneration++;
+            }
+        }
+
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             return GetConverter(context).IsValid(context, value);
